When a gnome is found, the "Found You!" sound plays but the tile only turns to a zero rotation. A gnome that already stands straight shows nothing at all until it is handed over, so the find is easy to miss. Give every found gnome a short, visible swell that settles back, drawn above its neighbours from the start. The hand-over must still come after the same 0.3 and carry the gnome's normal scale. A gnome already being collected should ignore further requests: no second sound, no second collection. A gnome destroyed midway must leave no animation running.

DestroyGnome goes straight into GnomeFlyAwayAnimation, which plays the sound and calls RotateTo toward Vector3.zero over 0.3. Everything else happens in the callback: the ItemData is built, the layer index becomes 10, the GameObject goes to OnM3CollectTaskItem, and the events are released. The only thing a player can see during those 0.3 is the rotation itself.

That is the weak point. The motion depends entirely on how far the gnome is tilted. If it lies on its side, the turn is clear. If its rotation is already zero, start and target are equal, so the sound plays over a still picture and then the gnome leaves. The moment that should reward the player is strongest for tilted gnomes and absent for upright ones. A change of scale works for any rotation, so I want a swell that runs alongside the turn.

I run it in parallel and do not chain it before RotateTo. Chaining would push the collection event later, and the level logic that follows the event probably relies on it arriving when it does. A DOTween sequence of two equal halves, one growing and one shrinking, fits inside the same RevealDuration, and the namespace is already imported. DOPunchScale would be shorter to write, but it oscillates, and I want one clean rise and fall with a known peak. The hand-over stays in the RotateTo callback, so there is still one place that decides when the gnome is done.

The delicate part is that transform.localScale is an argument of the event. Two tweens of equal length end at about the same time, but I should not rely on which of them gets its final update first. If the rotation finished first, the receiver could get a slightly swollen scale. So I remember the scale before the swell starts, and the callback stops the sequence and writes that scale back before it builds the data. If RotateTo ever calls back early, for instance for a zero turn, the value sent is still right, though the swell would be cut short; how RotateTo treats that case still has to be checked.

Take an upright gnome with a local scale of (1, 1, 1). Under the present lines nothing moves for 0.3, and then the event receives (1, 1, 1). Under the new lines it grows to 1.25 at 0.15, is back at 1 by 0.3, and the event again receives (1, 1, 1). A gnome scaled to 0.8 peaks at 1.0 and is handed over at 0.8, because the factor applies to its own scale and not to a fixed size.

The layer change has to move as well. Today SetLayerIndex(10) runs only in the callback, which hardly matters while the tile keeps its size. A swollen gnome reaches over its neighbours, and those would probably be drawn across its edges. Raising the layer before the swell begins avoids that. The index keeps its value, and it is still set by the time the event fires.

Repeated calls need a decision. At present a second DestroyGnome during the turn plays the sound again, starts another RotateTo and ends in a second collection event for the same object. With the swell it would get worse: a call at 0.1 would find a scale of about 1.22 and remember that as normal. So the first call wins. With numbers 2 and then 3 passed in, today both reach the event; afterwards only 2 does. I set the flag in DestroyGnome and clear it in Initialize, so a tile that is initialised anew can be collected again. The builder instantiates each gnome and initialises it, so every new gnome starts ready.

Destruction midway is the other case to cover. The gnome goes on listening for the destroy-item event until the callback has run, so it can disappear while the swell is active. The sequence would then be left animating a dead transform. OnDestroy therefore stops it before calling the base method. I also clear the stored reference whenever the sequence is killed, including when it finishes by itself, so that a later stop never touches a finished tween. The order inside the callback stays as it is: event first, UnInitEvents after.

A play mode test should pin down four things. An upright gnome is larger than its normal scale halfway through and has exactly that scale in the event. The event arrives once, with the first number, when DestroyGnome is called twice in a row. The layer index is 10 before the turn ends. Destroying the object halfway leaves no tween active on its transform. The peak factor of 1.25 is a matter of taste, so I would not assert it; as a named constant it is easy to tune.

@@ -1,7 +1,8 @@
 /*
- * Gnome tile with a fixed priority of 10. When a caller destroys it, it plays a sound, calls
- * RotateTo toward a zero rotation over 0.3, and hands its own GameObject to the task-collection
- * event. It then stops listening for the destroy-item event.
+ * Gnome tile with a fixed priority of 10. When a caller destroys it, it plays a sound, swells and
+ * settles back while RotateTo turns it toward a zero rotation over 0.3, and hands its own
+ * GameObject to the task-collection event at its normal scale. It then stops listening for the
+ * destroy-item event. Further destroy calls are ignored once the collection has started.
  */
 using Assets.Scripts.DataTools;
 using Assets.Scripts.System.Application;
@@ -12,7 +13,15 @@
 namespace Assets.Scripts.Core.Level.MatchThree.MatchThreeTiles {
     public class TileGnomes : MatchThreeTile {
 
+        private const int RevealLayerIndex = 10;
+        private const float RevealDuration = 0.3f;
+        private const float PopScaleFactor = 1.25f;
+
         private Sprite m_gnomesSprite;
+
+        private bool m_isCollecting = false;
+        private Vector3 m_restScale;
+        private Sequence m_popSequence;
 
         /// <summary>
         /// Части нужны для установки гномов в задания (например: для нужно нарисовать гнома из 4-х ячеек, чтобы он левитировал)
@@ -36,28 +45,57 @@
             base.Initialize(sprite);
             Priority = 10;
             m_gnomesSprite = sprite;
+            m_isCollecting = false;
         }
 
         /// <summary>
         /// tempNum is passed through unchanged to OnM3CollectTaskItem.
+        /// Only the first call collects the gnome, later ones are ignored.
         /// </summary>
         public void DestroyGnome(int tempNum) {
+            if (m_isCollecting) {
+                return;
+            }
+            m_isCollecting = true;
             GnomeFlyAwayAnimation(tempNum);
         }
 
         private void GnomeFlyAwayAnimation(int tempNum) {
             ApplicationContainer.Instance.AudioController.PlaySound("m3/Found You!");
-            // The callback moves the gnome to layer index 10, flags the ItemData as a gnome and
+            // Raised before the pop, so that neighbouring tiles do not cover the swollen gnome.
+            SetLayerIndex(RevealLayerIndex);
+            PlayFoundPop();
+            // The callback restores the normal scale, flags the ItemData as a gnome and
             // sends it with the tile's local scale. Unsubscribing afterwards keeps
             // OnDestroyItemEvent from destroying the object that was just handed over.
-            RotateTo(Vector3.zero, 0.3f, () => {
+            RotateTo(Vector3.zero, RevealDuration, () => {
+                StopFoundPop();
+                transform.localScale = m_restScale;
                 ItemData data = new ItemData();
                 data.IsGnome = true;
-                SetLayerIndex(10);
                 data.tempGO = transform.gameObject;
                 ApplicationContainer.Instance.EventHolder.OnM3CollectTaskItem(data, tempNum, transform.localScale);
                 UnInitEvents();
             });
+        }
+
+        /// <summary>
+        /// Swells the gnome and lets it settle back, both within RevealDuration.
+        /// </summary>
+        private void PlayFoundPop() {
+            float halfDuration = RevealDuration * 0.5f;
+            m_restScale = transform.localScale;
+            m_popSequence = DOTween.Sequence();
+            m_popSequence.Append(transform.DOScale(m_restScale * PopScaleFactor, halfDuration).SetEase(Ease.OutQuad));
+            m_popSequence.Append(transform.DOScale(m_restScale, halfDuration).SetEase(Ease.InQuad));
+            m_popSequence.OnKill(() => m_popSequence = null);
+        }
+
+        private void StopFoundPop() {
+            if (m_popSequence != null) {
+                m_popSequence.Kill();
+                m_popSequence = null;
+            }
         }
 
         public override void Destroy()
@@ -76,6 +114,7 @@
         }
 
         protected override void OnDestroy() {
+            StopFoundPop();
             base.OnDestroy();
 
         }
